In the scripted wave mode, Spawn works out a random position around the spawner five separate times: once for the children of each of the four enemy groups and once more for the troll. The copies are identical apart from the object being moved, so any adjustment to how enemies are placed has to be repeated in every wave and is easy to miss in one. Please have that placement rule stated once. Behaviour must not change: same wave order and conditions, same ranges, same order of random draws, and the sparkoBots group object itself still stays where it is.

Spawn handles each scripted wave in its own branch, and every branch carries its own copy of the same arithmetic. It draws x between xMin and xMax, draws y between yMin and yMax, adds both to the spawner's position and sets z to 0. For sparkoBots, wolves, mistFairies and helikins this sits inside a loop over the children; for the troll it is applied once to the object itself. The comment describing the offsets stands only in the first copy, so a reader of the later waves has to compare the lines to be sure they follow the same rule.

Nothing misbehaves today. The cost lies in the next change to placement, such as a minimum distance from the spawner or a different z, which would have to be made five times. A missed copy would make one wave behave differently from the rest, and it would only show once play had got that far, because the later branches wait for the previous group's childCount to reach zero.

There are really two repeated ideas: choosing a spot around the spawner, and giving each child of a group such a spot. I want one small method for each, RandomSpot and ScatterChildren, with the second calling the first. The troll needs only the spot, since it is moved as an object and not through its children. A single method covering groups and troll alike would need a switch for that difference, and the switch would be harder to read than two short methods.

The tempting further step is to pull the line that recentres the group into the shared method too, because wolves, mistFairies and helikins all set the group's position to the spawner just before their loop. The sparkoBots branch has no such line, so folding it in would start moving that group object. The children would still end up at the same world positions, because those are assigned afterwards, but the group's own transform would differ, and that is a visible change. I leave the three recentring lines where they are. I also considered a table of groups indexed by wave, but the first wave has no waiting condition and the troll has no loop, so the table would need exceptions at both ends.

Take a spawner at (20, 5) with ranges of -10 to 10, and suppose the draws for the first wolf are 3 and -4. The present loop places it at (23, 1, 0). With the shared methods, RandomSpot draws 3 and then -4, returns (23, 1, 0), and ScatterChildren assigns that to the same child. If the troll draws -10 and 10, it lands at (10, 15, 0) both ways, and its children simply move along with it.

The order of the random calls deserves care, because a seeded run should place everything exactly as before. Each child still consumes two draws, x first and then y, in child index order, and the troll consumes two. Keeping the draws as two separate statements in RandomSpot makes that order plain. An empty group still makes no draws, since the loop body never runs, and the wave counter still advances afterwards because wave++ stays in each branch. The loop keeps reading childCount on every pass, as it does now.

No caller has to change. The tests I know of set the range fields and the group fields directly, then check that children end up near the spawner, and all of those fields keep their names and meaning. The new methods are private, like Spawn itself, so nothing outside the class can come to rely on them. The explanation of the offsets belongs with RandomSpot, reworded slightly because the troll uses it as well as the children.

A test for this should pin each wave rather than only the first, since every branch now goes through the same path. With a range of -1 to 1, every child of the active group should lie within 1 of the spawner on each axis, and so should the troll when its wave comes. It should also check that the sparkoBots object keeps its own position after the first wave while the wolves object moves onto the spawner in the second. That difference is the one a later tidy-up is most likely to lose.

@@ -77,14 +77,7 @@
             // Wave 1 has no condition, so it runs on the first frame.
             if (wave == 1)
             {
-                for (int i = 0; i < sparkoBots.transform.childCount; i++)
-                {
-                    // Each offset is drawn between xMin and xMax and between yMin and yMax around
-                    // the spawner. With the defaults, a child lands within 10 units on each axis.
-                    float x = Random.Range(xMin, xMax);
-                    float y = Random.Range(yMin, yMax);
-                    sparkoBots.transform.GetChild(i).transform.position = new Vector3(transform.position.x + x, transform.position.y + y, 0);
-                }
+                ScatterChildren(sparkoBots);
                 wave++;
             }
             else if (wave == 2 && sparkoBots.transform.childCount <= 0)
@@ -92,45 +85,46 @@
                 // Reached only once the sparkoBots group is empty, which happens as its members
                 // die and leave their parent.
                 wolves.transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-                for (int i = 0; i < wolves.transform.childCount; i++)
-                {
-                    float x = Random.Range(xMin, xMax);
-                    float y = Random.Range(yMin, yMax);
-                    wolves.transform.GetChild(i).transform.position = new Vector3(transform.position.x + x, transform.position.y + y, 0);
-                }
+                ScatterChildren(wolves);
                 wave++;
             }
             else if (wave == 3 && wolves.transform.childCount <= 0)
             {
                 mistFairies.transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-                for (int i = 0; i < mistFairies.transform.childCount; i++)
-                {
-                    float x = Random.Range(xMin, xMax);
-                    float y = Random.Range(yMin, yMax);
-                    mistFairies.transform.GetChild(i).transform.position = new Vector3(transform.position.x + x, transform.position.y + y, 0);
-                }
+                ScatterChildren(mistFairies);
                 wave++;
             }
             else if (wave == 4 && mistFairies.transform.childCount <= 0)
             {
                 helikins.transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-                for (int i = 0; i < helikins.transform.childCount; i++)
-                {
-                    float x = Random.Range(xMin, xMax);
-                    float y = Random.Range(yMin, yMax);
-                    helikins.transform.GetChild(i).transform.position = new Vector3(transform.position.x + x, transform.position.y + y, 0);
-                }
+                ScatterChildren(helikins);
                 wave++;
             }
             else if (wave == 5 && helikins.transform.childCount <= 0)
             {
-                float x = Random.Range(xMin, xMax);
-                float y = Random.Range(yMin, yMax);
                 // The troll object itself is moved, not its children.
-                troll.transform.position = new Vector3(transform.position.x + x, transform.position.y + y, 0);
+                troll.transform.position = RandomSpot();
                 wave++;
             }
         }    
+    }
+
+    // Gives every child of the group its own random spot. The group object itself is not moved.
+    void ScatterChildren(GameObject group)
+    {
+        for (int i = 0; i < group.transform.childCount; i++)
+        {
+            group.transform.GetChild(i).transform.position = RandomSpot();
+        }
+    }
+
+    // Each offset is drawn between xMin and xMax and between yMin and yMax around the spawner.
+    // With the defaults, the spot lies within 10 units on each axis.
+    Vector3 RandomSpot()
+    {
+        float x = Random.Range(xMin, xMax);
+        float y = Random.Range(yMin, yMax);
+        return new Vector3(transform.position.x + x, transform.position.y + y, 0);
     }
 
     void SpawnEnemies()
